The three Bluetooth discoverability flags on the MobileLabeler status view model should always describe a single mode. Today each is stored separately, so choosing Limited while General is set leaves both true unless the view happens to clear the old one. Choices made in quick succession can also reach the printer out of order, and the initial read can add a second flag beside a choice the user has already made. We want at most one flag true, every affected flag notified, printer writes applied in the order chosen, and an early choice kept when the first read arrives.

The view model exposes the printer's Bluetooth mode as three booleans, IsBTGeneral, IsBTLimited and IsBTNotDiscoverable, each with its own backing field. A printer has one discoverability mode at a time, so these are three views of one fact, but nothing in the class enforces that. Each setter writes its own field, raises its own notification and, when the value is true, starts a write to the printer. None of them touches the other two fields.

Take a printer that reports General. The continuation in the constructor sets _isBTGeneral to true. If a binding then sets IsBTLimited to true, SetIsLimited stores true in _isBTLimited, notifies for that name and sends Limited. IsBTGeneral still returns true. The view model now claims two modes at once, and it stays that way until somebody sets IsBTGeneral to false. A group of radio buttons probably does that as a side effect, but that is the view repairing the model's state, and any other consumer gets the contradiction.

The second weakness is in the writes. Every setter ends in UpdateDiscoverabilityAsync, which hands its work to Task.Run with no relation to any earlier call. If the user picks Limited and then switches to not discoverable before the first write is done, two pool threads can be calling SetDiscoverablity at the same time. Nothing in these lines says which one the printer handles last, so it can end up in Limited while the last choice on screen is NoDiscoverability.

The third is the initial read. It is started without being awaited, so the constructor returns before the mode is known. If a binding sets a flag during that time, the continuation still sets the flag for the mode it read, on top of the one already chosen. That is the same double state as before, reached by another route, so it belongs to the same piece of work.

The cure for the first problem is to store the mode once. I keep a nullable EBTDiscoverablity in _discoverability and let each getter compare against its own value. Two flags can then never be true together, because one field cannot equal two different modes. Null stands for no selection, which is what three false flags mean today. The alternative is to keep the three booleans and have each setter clear its siblings, but that spreads the rule over three setters and the read, and any one of them can forget it.

Notifications need care. When a mode is selected I raise all three names, since the flag that was true has just become false and its listeners must hear about it. When a flag is set to false I raise only that flag's name. Consider a radio group that unchecks the old button before it pushes the newly checked one: if clearing IsBTGeneral also announced IsBTLimited, the binding could reread false and undo the click that is still in progress. Raising one name there matches what the setters do now and avoids that trap.

Setting false must also respect the other possible order. Suppose IsBTLimited is set to true first and the view then sets IsBTGeneral to false. By that time the mode is Limited, so clearing General must leave it alone. SelectDiscoverability therefore resets the field to null only when the flag being cleared is the selected one. In the reverse order, General goes to null and then Limited is selected, and the end state is the same. In both orders only Limited is sent, because setting false still sends nothing.

With the first example under the new lines, the read stores General, and setting IsBTLimited to true replaces it with Limited. IsBTGeneral returns false, IsBTLimited returns true, IsBTNotDiscoverable returns false, and listeners get a notification for each name. The printer receives one Limited write, as it does today.

For ordering, I keep the latest piece of Bluetooth work in _discoverabilityWork and make each new write wait for it. The wrapper passes the current task to UpdateDiscoverabilityAsync, stores the returned one and awaits it. I considered a semaphore, but its documentation does not promise that waiters are released in arrival order, and order is the whole point here. A chain of tasks states it directly. I also considered dropping choices that have been overtaken, but today every true assignment is sent, and I see no need to alter that.

An earlier failure must not block later choices. Awaiting the previous task directly would rethrow its exception in the next write, so a failed Limited would also stop NoDiscoverability from being sent. Awaiting Task.WhenAny over that single task waits for it to finish without surfacing its failure. The failed write's own exception still leaves through the async void wrapper that started it, so error behaviour for a single write is as it is now. I deliberately add no rollback of the flag after a failed write; that is a separate decision about how errors should be presented.

In the example of Limited followed quickly by NoDiscoverability, today both calls may run side by side and either may land last. Under the new lines the second call shows its wait cursor at once, waits until the Limited call has completed, and only then enters Task.Run. NoDiscoverability is therefore the last value sent. The finally block still hides the cursor in every case, with the difference that a queued write keeps it up while it waits.

The initial read becomes the first link of the same chain. LoadDiscoverabilityAsync awaits GetDiscoverability and selects the result only if no mode is selected yet, so an early choice survives, and the write for that choice goes out after the read has finished. The cost is that a slow read delays an early write; I accept that, since both probably use the same connection. Awaiting also means the flags are set on the captured context when there is one, rather than in a default-scheduled continuation, which keeps the check and the assignment on the same thread as the setters in the usual desktop case.

The mapping of read values has to survive the move. The present switch sends anything other than General or Limited to IsBTNotDiscoverable, so the loader turns any such value into NoDiscoverability before storing it. A null result still leaves the flags alone and sets CanConnectToPrinter to false, and a non-null one sets it to true even when an early choice has kept the flags as they were. The read still never goes through a setter, so the mode just read is not sent back. The class is constructed with just a printer by PrinterStatusViewModel and hosted by a controller in the Mac desktop, so the constructor and the public property names have to stay as they are, and they do.

A test with a fake communication object should pin down a few things. After a General read, setting IsBTLimited leaves exactly one flag true and raises all three names. Clearing a flag that is not selected changes no mode and sends nothing. Two choices made while the first write is held back arrive in order, and the second still arrives if the first throws. A choice made before the read completes is kept when the read returns a different mode, and an unexpected enum value selects IsBTNotDiscoverable.

@@ -2,8 +2,9 @@
  * A status view model for a printer whose driver name is exactly "DYMO MobileLabeler". When the
  * printer's communication object implements IPrint, the constructor starts two background reads,
  * cutter exposure and Bluetooth discoverability, and stores the results through continuations. The
- * three IsBT flags work as a group. The constructor sets the one that matches the printer's
- * current mode. Setting any of them to true from a binding writes that mode back to the printer.
+ * three IsBT flags are views of one mode, so at most one is true. The initial read selects the one
+ * that matches the printer's current mode. Setting any of them to true from a binding clears the
+ * other two and writes that mode back to the printer once earlier reads and writes have finished.
  * Every printer call shows a wait cursor and hides it in a finally block. The expose and hide
  * cutter commands are created on first access.
  */
@@ -47,37 +48,8 @@
                     {
                         this.IsCutterExposed = p.Result;
                     });
-                GetDiscoverability().ContinueWith(t =>
-                {
-                    var ret = t.Result;
-                    // A null discoverability leaves all three flags false and makes
-                    // CanConnectToPrinter false.
-                    if (ret != null)
-                    {
-                        // Only one flag becomes true and the other two keep their default of
-                        // false. Any value other than General or Limited, such as
-                        // NoDiscoverability, selects IsBTNotDiscoverable.
-                        switch (ret)
-                        {
-                            case EBTDiscoverablity.General:
-                                // The backing field is written instead of the property. Going
-                                // through the setter would call UpdateDiscoverability and send the
-                                // mode just read straight back to the printer.
-                                _isBTGeneral = true;
-                                OnPropertyChanged("IsBTGeneral");
-                                break;
-                            case EBTDiscoverablity.Limited:
-                                _isBTLimited = true;
-                                OnPropertyChanged("IsBTLimited");
-                                break;
-                            default:
-                                _isBTNotDiscoverable = true;
-                                OnPropertyChanged("IsBTNotDiscoverable");
-                                break;
-                        }
-                    }
-                    CanConnectToPrinter = ret != null;
-                });
+                // Writes requested while this read is running wait for it.
+                _discoverabilityWork = LoadDiscoverabilityAsync();
             }
             else
             {
@@ -125,7 +97,7 @@
 
         /// <summary>
         /// Works like GetIsCutterExposed but reads the discoverability mode. The explicit nullable
-        /// type argument lets the constructor treat null as "no mode read".
+        /// type argument lets LoadDiscoverabilityAsync treat null as "no mode read".
         /// </summary>
         async private Task<EBTDiscoverablity?> GetDiscoverability()
         {
@@ -144,66 +116,78 @@
             }
         }
 
-        private bool _isBTGeneral;
-        /// <summary>
-        /// Setting true sends General to the printer. Setting false only updates the field and
-        /// notifies, and nothing is sent.
-        /// </summary>
+        /// <summary>
+        /// The one mode behind the three IsBT flags. Null means that no flag is set.
+        /// </summary>
+        private EBTDiscoverablity? _discoverability;
+
+        /// <summary>
+        /// The latest discoverability read or write. The next write waits for it.
+        /// </summary>
+        private Task _discoverabilityWork = Task.FromResult(true);
+
+        /// <summary>
+        /// Selects the mode read from the printer, unless a binding has already chosen one. The
+        /// setters are bypassed, so the mode is not sent straight back.
+        /// </summary>
+        async private Task LoadDiscoverabilityAsync()
+        {
+            var ret = await GetDiscoverability();
+            if (ret != null && _discoverability == null)
+            {
+                // Any value other than General or Limited selects IsBTNotDiscoverable.
+                bool isOther = ret != EBTDiscoverablity.General && ret != EBTDiscoverablity.Limited;
+                ShowDiscoverability(isOther ? EBTDiscoverablity.NoDiscoverability : ret.Value);
+            }
+            CanConnectToPrinter = ret != null;
+        }
+
+        private void ShowDiscoverability(EBTDiscoverablity disc)
+        {
+            _discoverability = disc;
+            OnPropertyChanged("IsBTGeneral");
+            OnPropertyChanged("IsBTLimited");
+            OnPropertyChanged("IsBTNotDiscoverable");
+        }
+
+        /// <summary>
+        /// Common setter of the three flags. True selects the mode and starts the write. False
+        /// clears the mode only if it is the selected one, and nothing is sent.
+        /// </summary>
+        private void SelectDiscoverability(EBTDiscoverablity disc, bool selected, string flagName)
+        {
+            if (selected)
+            {
+                ShowDiscoverability(disc);
+                UpdateDiscoverability(disc);
+                return;
+            }
+
+            if (_discoverability == disc)
+            {
+                _discoverability = null;
+            }
+            // Only this flag is announced. A view that clears the old choice before it sets the
+            // new one must not be made to reread the new flag in between.
+            OnPropertyChanged(flagName);
+        }
+
         public bool IsBTGeneral
         {
-            get { return _isBTGeneral; }
-            set
-            {
-                _isBTGeneral = value;
-                OnPropertyChanged("IsBTGeneral");
-
-                if (value)
-                {
-                    UpdateDiscoverability(EBTDiscoverablity.General);
-                }
-            }
-        }
-
-        private bool _isBTLimited;
+            get { return _discoverability == EBTDiscoverablity.General; }
+            set { SelectDiscoverability(EBTDiscoverablity.General, value, "IsBTGeneral"); }
+        }
+
         public bool IsBTLimited
         {
-            get { return _isBTLimited; }
-            // The setter delegates to an async void method. The property returns as soon as the
-            // printer write has been started, not when it has finished.
-            set { SetIsLimited(value); }
-        }
-
-        async private void SetIsLimited(bool value)
-        {
-            // The field and the notification are updated before the await, so the UI reflects the
-            // choice while the write is still running.
-            _isBTLimited = value;
-            OnPropertyChanged("IsBTLimited");
-            if (value)
-            {
-                await UpdateDiscoverabilityAsync(EBTDiscoverablity.Limited);
-            }
-        }
-
-        private bool _isBTNotDiscoverable;
+            get { return _discoverability == EBTDiscoverablity.Limited; }
+            set { SelectDiscoverability(EBTDiscoverablity.Limited, value, "IsBTLimited"); }
+        }
+
         public bool IsBTNotDiscoverable
         {
-            get { return _isBTNotDiscoverable; }
-            set { SetIsBTNotDiscoverable(value); }
-        }
-
-        /// <summary>
-        /// Mirrors SetIsLimited for NoDiscoverability. The field is updated first, and the printer
-        /// is written only when the value is true.
-        /// </summary>
-        async private void SetIsBTNotDiscoverable(bool value)
-        {
-            _isBTNotDiscoverable = value;
-            OnPropertyChanged("IsBTNotDiscoverable");
-            if (value)
-            {
-                await UpdateDiscoverabilityAsync(EBTDiscoverablity.NoDiscoverability);
-            }
+            get { return _discoverability == EBTDiscoverablity.NoDiscoverability; }
+            set { SelectDiscoverability(EBTDiscoverablity.NoDiscoverability, value, "IsBTNotDiscoverable"); }
         }
 
         private bool _canConnectToPrinter;
@@ -274,25 +258,28 @@
         #endregion
 
         /// <summary>
-        /// An async void wrapper that lets the non-async IsBTGeneral setter start the write without
+        /// An async void wrapper that lets the non-async flag setters queue a write without
         /// awaiting it.
         /// </summary>
         async private void UpdateDiscoverability(EBTDiscoverablity disc)
         {
-            await UpdateDiscoverabilityAsync(disc);
-        }
-
-        /// <summary>
-        /// Shows a wait cursor and runs the write on the thread pool. Only the three known modes
-        /// are forwarded. Any other enum value finishes without contacting the printer, and the
-        /// cursor is still hidden in finally.
-        /// </summary>
-        async private Task UpdateDiscoverabilityAsync(EBTDiscoverablity disc)
+            _discoverabilityWork = UpdateDiscoverabilityAsync(disc, _discoverabilityWork);
+            await _discoverabilityWork;
+        }
+
+        /// <summary>
+        /// Shows a wait cursor, waits for the previous read or write to end, and runs the write on
+        /// the thread pool. Only the three known modes are forwarded. Any other enum value finishes
+        /// without contacting the printer, and the cursor is still hidden in finally.
+        /// </summary>
+        async private Task UpdateDiscoverabilityAsync(EBTDiscoverablity disc, Task previous)
         {
             IWaitCursor waitCursor = ServiceLocator.Instance.CreateTypeFromInterface<IWaitCursor>();
             waitCursor.ShowWaitCursor();
             try
             {
+                // WhenAny does not rethrow, so an earlier failure cannot block this write.
+                await Task.WhenAny(previous);
                 await Task.Run(() =>
                 {
                     var btConfiguration = _printer.PrinterCommunication as IBTConfiguration;
